The code in AddAuthenticationHeaders that assembles the device and app descriptor is harder to read than it should be. The variable is declared well before it gets a value. The fields go through a fully qualified generic list that is immediately turned into an array, and several locals only rename a platform property. The remove-then-add sequence for headers is also spelled out twice, with one comment covering both. Please make this read plainly, with the replace behaviour expressed once. The fields, their order, the header values and the public method signatures must stay exactly as they are.

AddAuthenticationHeaders does two things: it joins eleven fields with a pipe into a descriptor and puts that on the builder, then does the same kind of header replacement for the session cookie when the store has one. The behaviour is fine. What gets in the way is how it is written, and the next person who has to check the field order against the comment above the join pays for it.

The first cause is the join itself. It creates a System.Collections.Generic.List of strings, written out with its full namespace, fills it with an initializer and calls ToArray on it at once. Nothing ever adds to the list or needs it to be a list. An array initializer gives string.Join the same string array directly, so the detour can go, and so can the long type name and one level of indentation.

The second cause is the set of locals. eterAgent is declared on the first line of the method and only assigned after five other declarations and a comment, so a reader has to carry an empty name down the method. appVersion, deviceModel and osApiLevel each hold one property read and are used once. osApiLevel is also a slightly misleading name, because it holds SystemInfo.operatingSystem, which is the OS string the comment talks about. Reading those three properties at their position in the array makes each slot say where its value comes from.

I keep deviceOS and isWifiConnected as locals. Both come from a conditional that picks between two wire values, "iOS-AppStr" or "And-And" and "1" or "0", and putting those conditionals in the middle of an otherwise flat list would make the list harder to scan, not easier. The rule I follow is that a local stays when it names a decision and goes when it only renames a property.

The third cause is the pair of calls that removes a header and then adds it. It appears once for the descriptor and once for the cookie, and the explanation sits above the first with a remark that it also applies further down. A small helper, ReplaceHeader, takes the builder, the name and the value and performs the two calls in the same order. The comment moves there and loses its last clause, since there is no longer a second copy to point at. I leave it non-public because it only serves this class.

For the join I considered passing the fields straight to string.Join as params arguments, which would avoid even the array braces. I decide against it because the separator would then sit in the same argument list as the fields, and this is precisely the place where someone counts positions. With an explicit array the separator is on the opening line and the braces hold exactly the eleven fields. I also give the pipe a name, EterAgentSeparator, next to EterAgentVersion, so that this fixed part of the format sits with the other constants.

Take a phone on wifi with device model ModelX, OS string iOS 14.2 and app version 2.5.0. The present lines produce 1|iOS-AppStr|ModelX|0|iOS 14.2|0|2.5.0|es-AR|es-AR|AR|1. The new lines fill the array in the same order from the same sources and join with the same character, so they give the identical string. Off wifi, only the last field changes, to 0, in both versions. This matters more than the tidying: whatever receives the header probably splits it by position, so swapping two neighbours would be a real fault.

For the cookie, suppose the store holds sid=abc and the builder has already been through this method once. Today the existing Cookie entry is removed and sid=abc is added, leaving one entry; through the helper the same two calls happen and one entry remains. When HasSession is false, the branch is skipped and any cookie already on the builder is left alone, as now. On a first pass Remove is asked for a name that is probably absent, which the present code already relies on being harmless.

There is one small difference in evaluation order. GetSession is now called as an argument before the old cookie entry is removed, where today it is called after the removal. The returned value and the final headers are the same in normal use. Only if GetSession threw would the builder keep its earlier cookie instead of having lost it, and the exception would still reach the caller. I accept that, since it does not affect a request that gets built. The extension method keeps its signature and still returns the same builder, so the session HTTP gateway, which calls it statically with a request and the store, needs no change.

A test should pin the format, not the shape of the code. It should split the descriptor on the pipe, expect eleven parts for platform values that contain no pipe themselves, and compare the device model, OS string and app version with the platform properties at the third, fifth and seventh positions. A second case should run one builder through the method twice with a session in the store and expect a single descriptor and a single cookie, the latter equal to what the store returns. A third, with an empty store, should confirm that no cookie is added to a fresh builder.

@@ -17,6 +17,7 @@
         private const string setCookieHeaderName = "Set-Cookie";
         private const string SessionHeaderName = "Cookie";
         private const string EterAgentVersion = "1";
+        private const string EterAgentSeparator = "|";
         private const string IsTablet = "0";
         private const string IsPaid = "0";
         private const string AppLanguage = "es-AR";
@@ -25,41 +26,32 @@
 
         public static HttpBuilder AddAuthenticationHeaders(this HttpBuilder httpBuilder, SessionStore sessionStore)
         {
-            string eterAgent;
-            string appVersion = Application.version;
             string isWifiConnected = IsWifiConnected() ? "1" : "0";
             string deviceOS = IsIphone() ? "iOS-AppStr" : "And-And";
-            string deviceModel = SystemInfo.deviceModel;
-            string osApiLevel = SystemInfo.operatingSystem;
 
             // The field order is fixed: version, OS tag, device model, tablet flag, OS string,
             // paid flag, app version, app language, OS language, country, wifi flag, e.g.
             // 1|iOS-AppStr|<model>|0|<os>|0|<app version>|es-AR|es-AR|AR|1.
-            eterAgent = string.Join("|",
-                new System.Collections.Generic.List<string>
-                {
-                    EterAgentVersion,
-                    deviceOS,
-                    deviceModel,
-                    IsTablet,
-                    osApiLevel,
-                    IsPaid,
-                    appVersion,
-                    AppLanguage,
-                    OsLanguage,
-                    OsCountry,
-                    isWifiConnected
-                }.ToArray());
+            string eterAgent = string.Join(EterAgentSeparator, new[]
+            {
+                EterAgentVersion,
+                deviceOS,
+                SystemInfo.deviceModel,
+                IsTablet,
+                SystemInfo.operatingSystem,
+                IsPaid,
+                Application.version,
+                AppLanguage,
+                OsLanguage,
+                OsCountry,
+                isWifiConnected
+            });
 
-            // Removing first lets the same builder pass through here again without getting a
-            // duplicate header; the same applies to the cookie below.
-            httpBuilder.HeadersParams.Remove(eterAgentHeaderName);
-            httpBuilder.AddHeader(eterAgentHeaderName, eterAgent);
+            ReplaceHeader(httpBuilder, eterAgentHeaderName, eterAgent);
 
             if (sessionStore.HasSession())
             {
-                httpBuilder.HeadersParams.Remove(SessionHeaderName);
-                httpBuilder.AddHeader(SessionHeaderName, sessionStore.GetSession());
+                ReplaceHeader(httpBuilder, SessionHeaderName, sessionStore.GetSession());
             }
 
             return httpBuilder;
@@ -82,6 +74,14 @@
                 });
         }
 
+        static void ReplaceHeader(HttpBuilder httpBuilder, string headerName, string headerValue)
+        {
+            // Removing first lets the same builder pass through here again without getting a
+            // duplicate header.
+            httpBuilder.HeadersParams.Remove(headerName);
+            httpBuilder.AddHeader(headerName, headerValue);
+        }
+
         static bool IsIphone()
         {
             return Application.platform == RuntimePlatform.IPhonePlayer;
